When one of the online tests fails, the output says very little. Assert.Equal reports only the expected and actual enum or room name, and a Play.Until that runs out of frames or tries says nothing about where the net layer stood. The menu walk to "go online" cannot tell where the selection went. I want each online test to leave a readable trail in the test output: connection state, room and player count, and the number of birds at each step. That way a failed connect, join or disconnect can be diagnosed from the log without re-running under a debugger. No check may be loosened.

The three tests in NetTests drive the online layer through real input and frame steps. They check it with bare Assert.Equal, Assert.True and Play.Until calls. None of them writes anything, so a failure shows only the assertion itself. Assert.Equal(NetState.InRoom, ManagerState) failing says "expected InRoom, actual Offline". It does not say whether PhotonNetwork.IsConnected was true, which room, if any, was current, or how many birds existed.

The Play.Until calls are the weakest spot. The first test waits up to 900 frames for the fail-back button and then waits with no stated bound for the InRoom state. When either gives up, nothing records the state on the way. The menu loop is worse. It presses S at most 5 times and compares EventSystem.current.currentSelectedGameObject.name with "go online". If the menu layout shifts, the test just runs out of tries and gives no hint of which objects were selected.

The fix is to give the class xunit's test output. The class gets an ITestOutputHelper through its constructor, which needs the Xunit.Abstractions using. A small private Log(step) method writes one line per checkpoint. Each line gives the step name, SeamlessNetManager.ManagerState, PhotonNetwork.IsConnected, the current room as name and player count (or "none"), and the count of BirdController objects.

Those are exactly the values the assertions look at, read the same way the tests already read them. Log handles a null CurrentRoom itself. That matters because the discord test dereferences PhotonNetwork.CurrentRoom.Name right after Play.Start. A Log just before that line still prints when the room is missing, so the later NullReferenceException is explained.

I considered replacing the Assert.Equal calls with Assert.True(a == b, message) so each failure carries a sentence. That would lose xunit's expected/actual reporting, and the task asks that no check be loosened. So the Equal calls stay as they are. Where Assert.True or Assert.False is already used on the go-online button and on isHost, I add the user-message overload. That only adds text to the same check.

I also left MainMenu out of Log. The RPC and discord tests never touch the menu, and reading MainMenu.Instance there could throw in a test that never needs it. The first test writes the menu controller's state itself, just after choosing "go online".

For the menu loop, each try now writes the name of the selected object, or "nothing". The return stays selected.name == "go online", so a null selection still throws as it does today and nothing is loosened. Say the menu reaches "options", then "credits", then "quit", then wraps. Today the fifth failed try ends the Until with no context. With the change, the output holds five lines like "[menu] selected after S: credits", which shows at once that "go online" is missing or has been renamed. The existing comment about at most 5 tries stays true, and I extend it to mention the logging.

Placement follows each test's phases. In the first test, Log runs after the unreachable start. It runs again before the 900-frame wait, so a timeout still has a line just before it, and once more after the wait. After the server becomes reachable, it runs before and after the InRoom wait.

In the discord test, Log runs after the start, after the join to Friends and after the join to Cousins from offline. In the RPC test, it runs after the start, after the SpawnNewPlayer RPC and after the disconnect.

Take a good run of the RPC test. The disconnect line reads "[after disconnect] state=Offline connected=False room=none birds=N", where N equals the count taken before the tweet. If the other player's bird lingers, the line shows birds=N+1 next to state=Offline. That points at bird cleanup rather than the net state.

Edge cases: Log must not disturb the frame-driven flow. It only reads state and steps no frames, so the order of Play.Run calls stays the same. Object.FindObjectsOfType<BirdController>() is already called in the RPC test, so calling it in the other tests only reads. Fresh.Run probably builds a clean scene per test, and the output helper is per test instance in xunit, so the lines of different tests do not mix. No assertion is removed or weakened. Every existing check still runs with the same arguments, and the only visible difference is the extra output and the messages on the two boolean asserts and isHost.

@@ -3,26 +3,51 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
+using Xunit.Abstractions;
 
 public class NetTests {
+    readonly ITestOutputHelper output;
+
+    public NetTests(ITestOutputHelper output) { this.output = output; }
+
+    // Writes where the online layer stands to the test output. The Assert.Equal and Play.Until
+    // failures below say only what was expected, so the last line written tells how far the
+    // connect, join or disconnect got.
+    void Log(string step) {
+        var room = PhotonNetwork.CurrentRoom;
+        string roomText = room == null ? "none" : room.Name + " (" + room.PlayerCount + " players)";
+        output.WriteLine($"[{step}] state={SeamlessNetManager.ManagerState} connected={PhotonNetwork.IsConnected} " +
+            $"room={roomText} birds={Object.FindObjectsOfType<BirdController>().Length}");
+    }
+
     [Fact]
     public void UnreachableServerLeavesTheGameOfflineUntilGoOnlineJoinsARoom() => Fresh.Run(() => {
         // With the server unreachable, the game still starts, offline, with a bird and a go-online
         // button.
         PhotonNetwork.ServerReachable = false;
         Play.Start();
+        Log("started with server unreachable");
         Assert.Equal(SeamlessNetManager.NetState.Offline, SeamlessNetManager.ManagerState);
         Assert.NotNull(Play.Bird);
-        Assert.True(MainMenu.Instance.GoOnlineButton.gameObject.activeSelf);
+        Assert.True(MainMenu.Instance.GoOnlineButton.gameObject.activeSelf, "the go-online button must show while offline");
 
         Play.Run("press S", "press Return");
-        // S is pressed until "go online" is selected, at most 5 tries.
-        Play.Until(() => { Play.Run("press S"); return EventSystem.current.currentSelectedGameObject.name == "go online"; }, 5);
+        // S is pressed until "go online" is selected, at most 5 tries. Each try writes what is
+        // selected, so running out of tries shows where the selection went.
+        Play.Until(() => {
+            Play.Run("press S");
+            var selected = EventSystem.current.currentSelectedGameObject;
+            output.WriteLine($"[menu] selected after S: {(selected == null ? "nothing" : selected.name)}");
+            return selected.name == "go online";
+        }, 5);
         Play.Run("press Return", "frames 30");
+        output.WriteLine($"[menu] after choosing go online: {MainMenu.Instance.Controller.current}");
         Assert.Equal(MenuController._state.online, MainMenu.Instance.Controller.current);
         // The failed connect attempt may take up to 900 frames to show its back button, and the
         // game stays offline.
+        Log("connecting to unreachable server");
         Play.Until(() => MainMenu.Instance.OnlineFailBack.gameObject.activeSelf, 900);
+        Log("connect failed");
         Assert.Equal(SeamlessNetManager.NetState.Offline, SeamlessNetManager.ManagerState);
 
         // The server becomes reachable. Back in the options, Return tries again, and this time the
@@ -31,25 +56,30 @@
         Play.Run("press Escape", "frames 30");
         Assert.Equal(MenuController._state.options, MainMenu.Instance.Controller.current);
         Play.Run("press Return", "frames 30");
+        Log("retrying with server reachable");
         Play.Until(() => SeamlessNetManager.ManagerState == SeamlessNetManager.NetState.InRoom);
+        Log("joined after retry");
         Assert.Equal(1, PhotonNetwork.CurrentRoom.PlayerCount);
-        Assert.False(MainMenu.Instance.GoOnlineButton.gameObject.activeSelf);
+        Assert.False(MainMenu.Instance.GoOnlineButton.gameObject.activeSelf, "the go-online button must hide once in a room");
     });
 
     [Fact]
     public void DiscordJoinTakesThePlayerIntoTheFriendsRoomFromARoomOrOffline() => Fresh.Run(() => {
         Play.Start();
+        Log("after start");
         // A start joins the "Islands" room.
         Assert.Equal("Islands", PhotonNetwork.CurrentRoom.Name);
         // A Discord join moves from the current room to the named one and makes that room's name
         // the presence's join secret.
         Play.Run("discord join Friends", "frames 10");
+        Log("after discord join Friends");
         Assert.Equal("Friends", PhotonNetwork.CurrentRoom.Name);
         Assert.Equal("Friends", DiscordRpc.LastPresence.joinSecret);
 
         // Joining from offline must connect first and then enter the room.
         SeamlessNetManager.Instance.Disconnect();
         Play.Run("frames 5", "discord join Cousins", "frames 10");
+        Log("after discord join Cousins from offline");
         Assert.Equal(SeamlessNetManager.NetState.InRoom, SeamlessNetManager.ManagerState);
         Assert.Equal("Cousins", PhotonNetwork.CurrentRoom.Name);
     });
@@ -57,8 +87,9 @@
     [Fact]
     public void InARoomRpcsToAllRunHereAndToOthersReachNobody() => Fresh.Run(() => {
         Play.Start();
+        Log("after start");
         Assert.Equal(SeamlessNetManager.NetState.InRoom, SeamlessNetManager.ManagerState);
-        Assert.True(SeamlessNetManager.isHost);
+        Assert.True(SeamlessNetManager.isHost, "the only player in a fresh room must be the host");
         Play.Fly();
         // F starts a flip. T sends a tweet that must not add a bird here.
         Play.Run("press F");
@@ -69,12 +100,14 @@
         // Another player's bird announced in the room goes when the player disconnects.
         Play.Bird.GetComponent<PhotonView>().RPC("SpawnNewPlayer", RpcTarget.All, Vector3.zero, Quaternion.identity, 2001, 2002);
         Play.Run("frames 5");
+        Log("after SpawnNewPlayer");
         Assert.Equal(birds + 1, Object.FindObjectsOfType<BirdController>().Length);
 
         // Disconnecting goes offline and removes the other player's bird, back to the count before
         // it came.
         SeamlessNetManager.Instance.Disconnect();
         Play.Run("frames 5");
+        Log("after disconnect");
         Assert.Equal(SeamlessNetManager.NetState.Offline, SeamlessNetManager.ManagerState);
         Assert.False(PhotonNetwork.IsConnected);
         Assert.Equal(birds, Object.FindObjectsOfType<BirdController>().Length);
